Alias problems in a System Definition are reported one at a time. The alias mapping step stops at the first invalid alias, so a definition with several mistakes takes one compile per mistake to clean up. When the "do not allow unmapped aliases" option is on, only the first unmapped alias is named. Worse, a failing alias mapping leaves the definition half modified: aliases handled before the failure are already applied and stripped of their data source.

Compilation should check every alias mapping before changing anything, and report all invalid or unmapped aliases in one error. When only one alias is wrong, the error code and message should stay as they are today.

Today `ApplyAliasMappings` walks the alias section depth first. It uses a compound filter that keeps alias nodes carrying a data source property. For each such alias it does several things in one pass. It resolves the alias to a channel and resolves the data source to a channel. It checks that the row and column dimensions match, that the alias channel is writable, and that the channel has no data source yet. Each failed check throws a `VeriStandException` immediately. When the checks pass, it writes the data source onto the channel and removes the data source property from the alias node.

Because checking and writing are mixed in one pass, the first failure ends everything. Every alias visited before it has already been applied. The alias node has lost its `K_CHAN_DATASOURCE_PROP`, and its channel now has that data source. The System Definition in memory is therefore half rewritten when `CompileStorage` turns the exception into an `Error`. A second look at the same tree sees those aliases as having no data source, and their channels as already aliased. The user also learns about only one bad alias per attempt.

The unmapped alias check in `CompileStorage` has the same one-at-a-time shape. Inside the traversal, the first alias whose `K_ALIAS_REFERENCENODE_PROP` resolves to null returns `ErrorCode.CompilerUnMappedAlias`, with `Properties.Resources.UnmappedAlias` formatted for that alias name. Its own comment says "find all unmapped alias's", but it stops at one.

The fix for `ApplyAliasMappings` is to split it into three stages. The traversal only collects the alias node and its data source node into a small private holder. A validation method then runs every check on every pending mapping and gathers the problems. Only when nothing is wrong does a final loop write the data sources and remove the alias properties. This keeps the traversal and filter setup exactly as they are. It also means the tree is no longer modified while the traversal is still running over it. That is probably harmless today, but not modifying it is clearly safer.

One subtle check needs care once nothing is applied during validation: a channel that is already aliased. Today, if two aliases resolve to the same channel, the first one writes the data source. The second one then finds `currentChanDataSource` non-null and throws `ChannelAlreadyAliasedError`. If validation happens before any writes, that signal is gone. So I keep a `HashSet<ChannelType>` of channels claimed by mappings that are valid so far. A mapping fails with `ChannelAlreadyAliasedError` if its channel already has a data source in the definition, or if an earlier valid mapping has claimed it. A mapping that fails an earlier check does not claim its channel, which matches today's behaviour: such a mapping would have thrown before writing anything. The set uses the default equality of the node objects, which should be reference identity.

The checks for each mapping run in the same order as today: alias channel resolution, data source resolution, size, writability, then already-aliased. The first failing check for a mapping records that problem and moves on to the next mapping. This does not cascade: an alias that cannot be resolved is not also reported as a size mismatch. The resolved alias channel is stored on the holder, so the apply loop does not resolve it a second time.

For reporting, I keep a list of pairs of `ErrorCode` and detail text. The detail texts are exactly the strings the current throws use: the alias path, the data source path, or "alias path -> data source path". After the loop, if the list is not empty, one `VeriStandException` is thrown. Its code is the code of the first problem in traversal order, and its message joins all the details with `Environment.NewLine`. With a single problem, the code and message are identical to what is thrown today. The existing `catch (VeriStandException ex)` in `CompileStorage` turns it into an `Error` as before.

I considered giving each line of a multi-problem message its own error code, or creating a new aggregate code. A new code would need a new entry in an enum defined elsewhere, and code that tests for the specific existing codes would stop matching. Keeping the first problem's code preserves what a caller checking the code sees in the single-error case, and the message carries the rest.

For the unmapped alias check, the traversal stays where it is. It collects the formatted `UnmappedAlias` messages into a list instead of returning on the first one. After the traversal it returns a single `CompilerUnMappedAlias` error whose message joins them with `Environment.NewLine`. With one unmapped alias, the message is exactly today's string. I leave the check in the same position in `CompileStorage`, after the alarm offset phase, so which error wins when several kinds of problems exist does not change. I also correct the comment above it so it says what the code now does.

Take two examples. First, a definition where alias A resolves to a 1 by 1 channel mapped to a 2 by 1 data source D, and alias B resolves to a channel that is not writable. Today this gives `AliasAndChannelSizeMismatch` with the message "A -> D" (using the node paths), B is never looked at, and any valid alias visited before A has already been applied. With the new lines, the code is still `AliasAndChannelSizeMismatch`, the message is "A -> D" followed by a line with B's path, and no alias in the section has been applied or stripped.

Second, with the unmapped alias option on and aliases X and Y both lacking a reference node, today the message is the `UnmappedAlias` text for X only. With the new lines it is the X text, a newline, then the Y text.

The only new dependency is `Environment`, which needs `using System;`. `HashSet`, `List` and `KeyValuePair` come from `System.Collections.Generic`, and `Select` comes from `System.Linq`, both of which the file already imports. The holder class is private and nested, so no public surface changes. `ApplyAliasMappings` keeps its signature and stays internal, and the compile entry points keep their signatures too. The calls from the example program and the test definition helper compile and behave the same for valid definitions.

Tests should pin down several things. A definition with two differently invalid aliases should produce an error whose code is that of the first alias and whose message contains both paths. A valid alias placed before an invalid one must still carry its data source property after the failed compile, and its channel must have no data source. Two valid-looking aliases pointing at the same channel should yield `ChannelAlreadyAliasedError` naming the second. Two unmapped aliases with the option on should both appear in the message. Finally, a single-problem case should assert the exact message that is produced today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.VeriStand.SystemStorage;
@@ -163,7 +164,7 @@
                 }
 
                 // Check to see if the Do not allow unmapped alias property is checked, if so find all unmapped alias's and
-                // throw an error
+                // report all of them in a single error
                 var aliasDefinitionNode = m_root.FindNodeMatchGUID("e11f4519-09e6-4fb0-99df-2967c4313d67");
                 if (aliasDefinitionNode != null)
                 {
@@ -171,6 +172,7 @@
                     aliasDefinitionNode.GetBooleanProperty("DoNotAllowUnmappedAliases", out doNotAllowUnmappedAliases);
                     if (doNotAllowUnmappedAliases)
                     {
+                        List<string> unmappedAliasMessages = new List<string>();
                         var aliasFilter = new TravNdMatchNodeTypeFilter(NodeType.Alias);
                         using (var traversal = new TraverseNodes(TraversalMode.DepthFirstPreorder, aliasDefinitionNode, aliasFilter))
                         {
@@ -181,11 +183,17 @@
                                 alias.GetDependentNodeValue(SystemStorageProperties.K_ALIAS_REFERENCENODE_PROP, out referenceNode);
                                 if (referenceNode == null)
                                 {
-                                    return new Error(ErrorCode.CompilerUnMappedAlias,
+                                    unmappedAliasMessages.Add(
                                         string.Format(CultureInfo.CurrentCulture, Properties.Resources.UnmappedAlias, alias.Name));
                                 }
                             }
                         }
+
+                        if (unmappedAliasMessages.Count > 0)
+                        {
+                            return new Error(ErrorCode.CompilerUnMappedAlias,
+                                string.Join(Environment.NewLine, unmappedAliasMessages.ToArray()));
+                        }
                     }
                 }
 
@@ -282,6 +290,14 @@
             return Error.NoError;
         }
 
+        /// <summary>
+        /// Moves the data source of every mapped alias onto the channel the alias resolves to.
+        /// All mappings are validated before any of them is applied, so a failing call leaves the
+        /// system storage untouched and reports every invalid alias at once.
+        /// </summary>
+        /// <param name="root">The root of the loaded System Definition.</param>
+        /// <exception cref="VeriStandException">Thrown when one or more alias mappings are invalid. The error code is
+        /// the one of the first invalid alias found; the message lists every invalid alias, one per line.</exception>
         internal static void ApplyAliasMappings(RootType root)
         {
             SectionType aliasDefinitionNode = root.FindNodeMatchGUID("e11f4519-09e6-4fb0-99df-2967c4313d67") as SectionType;
@@ -292,6 +308,7 @@
                 TravNdMatchNodeTypeFilter aliasNodeFilter = new TravNdMatchNodeTypeFilter(NodeType.Alias);
                 TravNdCompoundFilter aliasFilter = new TravNdCompoundFilter(new ITraverseNodeFilter[2] { aliasPropFilter, aliasNodeFilter }, TravNdCompoundFilter.CompoundEvaluation.AndEvaluation);
                 BaseNodeType dataSourceNode;
+                List<PendingAliasMapping> pendingMappings = new List<PendingAliasMapping>();
                 
                 using (TraverseNodes aliasTraversal = new TraverseNodes(TraversalMode.DepthFirstPreorder, aliasDefinitionNode, aliasFilter))
                 {
@@ -300,43 +317,115 @@
                         AliasType aliasNode = aliasTraversal.Current() as AliasType;
                         if (aliasTraversal.Current().GetDataSourceNodeValue(SystemStorageProperties.K_CHAN_DATASOURCE_PROP, out dataSourceNode) && dataSourceNode != null)
                         {
-                            ChannelType aliasChannel = NodeLookup.ResolveToAChannel(aliasNode);
-                            if (aliasChannel == null)
-                            {
-                                throw new VeriStandException(ErrorCode.SentinelError, aliasNode.NodePath);
-                            }
-
-                            ChannelType referencedNodeDataSource = NodeLookup.ResolveToAChannel(dataSourceNode);
-                            if (referencedNodeDataSource == null)
-                            {
-                                throw new VeriStandException(ErrorCode.SentinelError, dataSourceNode.NodePath);
-                            }
-                            // Verify alias and referenced node sizes
-                            if (aliasChannel.RowDim != referencedNodeDataSource.RowDim || aliasChannel.ColDim != referencedNodeDataSource.ColDim)
-                            {
-                                throw new VeriStandException(ErrorCode.AliasAndChannelSizeMismatch, aliasNode.NodePath + " -> " + dataSourceNode.NodePath);
-                            }
-                            else if(!aliasChannel.IsWritable)
-                            {
-                                throw new VeriStandException(ErrorCode.CompilerAliasNodeMustBeWritable, aliasNode.NodePath);
-                            }
-
-                            BaseNodeType currentChanDataSource;
-                            if (aliasChannel.GetDataSourceNodeValue(SystemStorageProperties.K_CHAN_DATASOURCE_PROP, out currentChanDataSource)
-                                && currentChanDataSource != null)
-                            {
-                                throw new VeriStandException(ErrorCode.ChannelAlreadyAliasedError, aliasNode.NodePath);
-                            }
-
-                            // Move alias cluster to data source as aliased nodes.
-                            aliasChannel.SetDataSourceValue(SystemStorageProperties.K_CHAN_DATASOURCE_PROP, dataSourceNode);
+                            // Only record the mapping here; nothing in the system storage changes until every mapping has been validated.
+                            pendingMappings.Add(new PendingAliasMapping(aliasNode, dataSourceNode));
                           
-                            // Remove alias cluster property 
-                            aliasNode.RemoveProperty(SystemStorageProperties.K_CHAN_DATASOURCE_PROP);
                         }
                     }
                 }
-            }
+
+                // Throws with every invalid alias listed if any mapping is invalid, before anything is modified.
+                ValidateAliasMappings(pendingMappings);
+
+                foreach (PendingAliasMapping mapping in pendingMappings)
+                {
+                    // Move alias cluster to data source as aliased nodes.
+                    mapping.AliasChannel.SetDataSourceValue(SystemStorageProperties.K_CHAN_DATASOURCE_PROP, mapping.DataSourceNode);
+
+                    // Remove alias cluster property
+                    mapping.AliasNode.RemoveProperty(SystemStorageProperties.K_CHAN_DATASOURCE_PROP);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every pending alias mapping and resolves the channel each one is applied to.
+        /// Checks run per mapping in this order: alias resolution, data source resolution, size,
+        /// writability and existing aliasing; the first failing check of a mapping is recorded.
+        /// </summary>
+        /// <param name="pendingMappings">The alias mappings found in the alias section, in traversal order.</param>
+        /// <exception cref="VeriStandException">Thrown once, after all mappings are checked, if any mapping is invalid.</exception>
+        private static void ValidateAliasMappings(List<PendingAliasMapping> pendingMappings)
+        {
+            List<KeyValuePair<ErrorCode, string>> problems = new List<KeyValuePair<ErrorCode, string>>();
+
+            // Channels claimed by valid mappings found so far; a second alias to the same channel is an error.
+            HashSet<ChannelType> claimedChannels = new HashSet<ChannelType>();
+
+            foreach (PendingAliasMapping mapping in pendingMappings)
+            {
+                ChannelType aliasChannel = NodeLookup.ResolveToAChannel(mapping.AliasNode);
+                if (aliasChannel == null)
+                {
+                    problems.Add(new KeyValuePair<ErrorCode, string>(ErrorCode.SentinelError, mapping.AliasNode.NodePath));
+                    continue;
+                }
+
+                ChannelType referencedNodeDataSource = NodeLookup.ResolveToAChannel(mapping.DataSourceNode);
+                if (referencedNodeDataSource == null)
+                {
+                    problems.Add(new KeyValuePair<ErrorCode, string>(ErrorCode.SentinelError, mapping.DataSourceNode.NodePath));
+                    continue;
+                }
+
+                // Verify alias and referenced node sizes
+                if (aliasChannel.RowDim != referencedNodeDataSource.RowDim || aliasChannel.ColDim != referencedNodeDataSource.ColDim)
+                {
+                    problems.Add(new KeyValuePair<ErrorCode, string>(ErrorCode.AliasAndChannelSizeMismatch,
+                        mapping.AliasNode.NodePath + " -> " + mapping.DataSourceNode.NodePath));
+                    continue;
+                }
+
+                if (!aliasChannel.IsWritable)
+                {
+                    problems.Add(new KeyValuePair<ErrorCode, string>(ErrorCode.CompilerAliasNodeMustBeWritable, mapping.AliasNode.NodePath));
+                    continue;
+                }
+
+                BaseNodeType currentChanDataSource;
+                if ((aliasChannel.GetDataSourceNodeValue(SystemStorageProperties.K_CHAN_DATASOURCE_PROP, out currentChanDataSource)
+                    && currentChanDataSource != null)
+                    || !claimedChannels.Add(aliasChannel))
+                {
+                    problems.Add(new KeyValuePair<ErrorCode, string>(ErrorCode.ChannelAlreadyAliasedError, mapping.AliasNode.NodePath));
+                    continue;
+                }
+
+                mapping.AliasChannel = aliasChannel;
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new VeriStandException(problems[0].Key,
+                    string.Join(Environment.NewLine, problems.Select(problem => problem.Value).ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// An alias with a data source that is waiting to be validated and applied.
+        /// </summary>
+        private sealed class PendingAliasMapping
+        {
+            public PendingAliasMapping(AliasType aliasNode, BaseNodeType dataSourceNode)
+            {
+                AliasNode = aliasNode;
+                DataSourceNode = dataSourceNode;
+            }
+
+            /// <summary>
+            /// The alias node carrying the data source property.
+            /// </summary>
+            public AliasType AliasNode { get; private set; }
+
+            /// <summary>
+            /// The data source the alias is mapped to.
+            /// </summary>
+            public BaseNodeType DataSourceNode { get; private set; }
+
+            /// <summary>
+            /// The channel the alias resolves to; set once the mapping has been validated.
+            /// </summary>
+            public ChannelType AliasChannel { get; set; }
         }
 
         /// <summary>
